The language list loses track of its own selection. When the options menu puts the language back to the previous one, the right button is recolored, but the list stays wherever the player scrolled it, so the active language can be out of sight. Buttons picked earlier also stay flagged as selected after another is picked. The list should always have exactly one selected entry when the current language is offered, and a language set from outside should be brought into view if hidden. Clicking must not move the list. A preferred language missing from the list should leave it unscrolled instead of failing in Start.

The selection in this list has three visible parts: the color of each button, its selected flag, and the scroll position. The present code keeps them in step only partly. UpdateButtons handles color alone, the click listener sets the flag on the clicked button alone, and the scroll position is worked out once, at the end of Start. Anything that changes the language later gets some of the three and misses the rest.

The scroll gap matters because of how the options menu uses this class. It sets CurrentLanguage back to PreviousLanguage and then calls UpdateButtons, which is how a player's pick gets undone. That call recolors correctly, but if the player has scrolled far down to find another language, the restored one may sit well outside the view. The player then sees a list with no highlighted entry at all, which looks as if nothing is selected.

The flag gap is plain in the listener. It sets selected to true on the button just clicked, and UpdateButtons never sets it to false on any other. Take english, french and german with english preferred. Clicking french and then german leaves selected true on both french and german, although only german has selectedColor. With the new lines the refresh assigns the flag on every button from the same comparison that picks the color, so after the second click only german is true.

I make that refresh a private method, RefreshButtons, and let UpdateButtons call it and then scroll. The split is there because of the listener. A clicked button is already under the pointer, and moving the list at that moment would be irritating, so the listener calls only the refresh. Outside code keeps calling UpdateButtons with the same signature and now gets the scrolling too. The listener no longer needs to set the color or the flag itself, since the refresh covers its own button as well.

An alternative is to do all this in the CurrentLanguage setter, so that callers would not need the second call. I decide against it: the setter is a plain assignment today, and the options menu already follows it with UpdateButtons. Refreshing in both places would do the work twice and turn a simple property into something that forces a canvas update. Keeping UpdateButtons as the one moment when the list catches up is the smaller surprise.

For the position itself I keep the existing formula, content position minus button position, both in the ScrollRect's local space. It is worth checking that it also holds for a list that has already been scrolled. Say the content is at y 150 and the english button at 130: the result is 20. After scrolling, the content is at 750 and the button at 730, and the result is again 20. Both move together, so the difference does not depend on the scroll, and the formula can be reused as it is.

UpdateButtons should not jump when there is no need, though. With a view reaching from -150 to 150 and a button whose center is at 80, the player can already see the restored language, so the list stays put. At 730 it is out of view and the list scrolls. I test the center of the button against the viewport's rectangle, because demanding all four corners would count a button slightly wider than the view as hidden forever. The cost is that a button cut off by less than half stays cut off, which I accept.

Start is different: it positions the list unconditionally today, and I keep that by passing true for the always parameter. The opening position therefore comes from the same calculation as before. The canvas update stays ahead of the measurements, and on the later path it comes before the visibility test too, so the test never reads stale layout. I also stop any movement before placing the content, because inertia left over from a flick could otherwise carry the list away from the button again.

The remembered currentObj goes away. It is filled once in the loop and would be wrong as soon as the language changes, so I look the button up by language each time it is needed. This also settles a failure in Start. If the preferred language were welsh and no button matched, currentObj would stay null, and with at least one child under the content, reading its transform would throw a NullReferenceException. With the lookup, no match means no scrolling. The same early return covers a call to UpdateButtons before the buttons exist.

The case-insensitive comparison is written out three times today, twice in Start and once in UpdateButtons. The lookup would be a fourth, so I put it in one small helper that everything shares; the color, the flag and the scroll target then cannot disagree about what counts as a match. The ScrollRect becomes a field because it is now needed after Start. One thing still has to be checked: LanguageButtonScript probably reads selected for its own visuals, and clearing it should only help there, but that deserves a look.

A play mode test should pin down four things. After two clicks, exactly one button has selected true and selectedColor. A click leaves the content's anchoredPosition unchanged. Setting CurrentLanguage to an entry scrolled out of view and calling UpdateButtons brings that entry's center inside the viewport, while the same call for an entry already in view moves nothing. Last, a preferred language without a button lets Start finish, with every button unselected. The opening position for a supported language is worth asserting as well, since it is meant to stay the same.

@@ -3,9 +3,10 @@
  * and tracks which one the player has picked. Start reads the preferred language and stores it as
  * both current and previous. It then creates a button per language under content and scrolls so
  * the button for the preferred language comes into view. Clicking a button sets currentLanguage
- * and calls UpdateButtons, which recolors every registered button so only the match shows
- * selectedColor. Other code can compare PreviousLanguage with CurrentLanguage to see whether the
- * choice changed.
+ * and marks only the matching button as selected, leaving the list where it is. Code that sets
+ * CurrentLanguage calls UpdateButtons, which marks the match in the same way and also scrolls to
+ * it if it is out of view. Other code can compare PreviousLanguage with CurrentLanguage to see
+ * whether the choice changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public GameObject content;
     public List<LanguageButtonScript> languageButtons = new List<LanguageButtonScript>();
 
-    private GameObject currentObj;
+    private ScrollRect scrollRect;
 
     /// <summary>
     /// Compared case-insensitively with each button's language, and replaced in Start by the
@@ -52,7 +53,7 @@
         // Set only here, so PreviousLanguage keeps the language that was active when the list was
         // built.
         previousLanguage = currentLanguage;
-        ScrollRect rect = GetComponentInChildren<ScrollRect>();
+        scrollRect = GetComponentInChildren<ScrollRect>();
         // populate languages
         foreach (var language in GameTextManager._instance.SupportedLanguages)
         {
@@ -64,40 +65,71 @@
             newObj.name = textInfo.ToTitleCase(language);
             LanguageButtonScript tmpLanguageButtonScript = newObj.GetComponent<LanguageButtonScript>();
             tmpLanguageButtonScript.hfTextHelper.text = textInfo.ToTitleCase(language.Replace("_", " "));
-            tmpLanguageButtonScript.Init(language, language.ToLower() == currentLanguage.ToLower() ? true : false);
-            if (language.ToLower() == currentLanguage.ToLower())
-            {
-                currentObj = newObj;
-            }
-            // Each loop iteration captures its own language and button, so every listener selects
-            // its own entry.
+            tmpLanguageButtonScript.Init(language, IsCurrentLanguage(language));
+            // Each loop iteration captures its own language, so every listener selects its own
+            // entry.
             tmpLanguageButtonScript.languageButton.onClick.AddListener(() => 
             {
                 currentLanguage = language;
-                tmpLanguageButtonScript.selected = true;
-                tmpLanguageButtonScript.image.color = tmpLanguageButtonScript.selectedColor;
                 Debug.Log(DebugInfo.ColorString("button: " + language, DebugInfo.Orange));
-                UpdateButtons();
+                // No scrolling here: the clicked button is already under the pointer.
+                RefreshButtons();
             });
             languageButtons.Add(tmpLanguageButtonScript);
         }
-        if (rect.content.childCount > 0)
-        {
-            Canvas.ForceUpdateCanvases();
-            // Forcing a canvas update first gives the new buttons valid layout positions; the
-            // content then shifts by the offset between its own position and the current button's,
-            // both in the ScrollRect's local space, which brings that button to the view's origin.
-            rect.content.anchoredPosition = (Vector2)rect.transform.InverseTransformPoint(rect.content.position) - (Vector2)rect.transform.InverseTransformPoint(currentObj.transform.position);
-        }
+        ScrollToCurrentButton(true);
     }
 
+    /// <summary>
+    /// Marks the button of currentLanguage and brings it into view if it is scrolled away.
+    /// </summary>
     public void UpdateButtons()
+    {
+        RefreshButtons();
+        ScrollToCurrentButton(false);
+    }
+
+    private bool IsCurrentLanguage(string language)
+    {
+        return language.ToLower() == currentLanguage.ToLower();
+    }
+
+    private void ScrollToCurrentButton(bool always)
+    {
+        LanguageButtonScript currentButton = languageButtons.Find(button => IsCurrentLanguage(button.language));
+        // Nothing to scroll to before the list is built or when the language is not offered.
+        if (currentButton == null)
+        {
+            return;
+        }
+        // Forcing a canvas update first gives the buttons valid layout positions.
+        Canvas.ForceUpdateCanvases();
+        if (!always && IsInView((RectTransform)currentButton.transform))
+        {
+            return;
+        }
+        scrollRect.StopMovement();
+        // The content shifts by the offset between its own position and the button's, both in the
+        // ScrollRect's local space, which brings that button to the view's origin.
+        scrollRect.content.anchoredPosition = (Vector2)scrollRect.transform.InverseTransformPoint(scrollRect.content.position) - (Vector2)scrollRect.transform.InverseTransformPoint(currentButton.transform.position);
+    }
+
+    private bool IsInView(RectTransform button)
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // The center decides, so a button slightly larger than the view still counts as visible.
+        Vector3 center = button.TransformPoint(button.rect.center);
+        return view.rect.Contains(view.InverseTransformPoint(center));
+    }
+
+    private void RefreshButtons()
     {
         Debug.Log(DebugInfo.ColorString("currentLanguage: " + currentLanguage, DebugInfo.Orange));
         foreach (var tmpButton in languageButtons)
         {
-            // Case-insensitive, matching the comparison used in Start.
-            if (tmpButton.language.ToLower() != currentLanguage.ToLower())
+            bool isCurrent = IsCurrentLanguage(tmpButton.language);
+            tmpButton.selected = isCurrent;
+            if (!isCurrent)
             {
                 tmpButton.image.color = tmpButton.unselectedColor;
             }
